The edit-mode toggle on the pins screen can show a different state from the one the view model is in. If the view model starts in edit mode, leaves edit mode through some other path, or refuses a click's request, the button keeps its old checked look. The toggle should always show the view model's current edit mode, from the moment the screen appears and after every click.

Today the fragment looks up `EditModeButton` in `OnCreateView` and attaches `EditModeButtonClick`. It never sets the button's checked state. The click handler sends the opposite of `PinsViewModel.EditMode` to `CommandSetEditMode`. `OnPropertyChanged` only reacts to `Snapshot`, where it clears the edit list's choices. So the checked state of the `ToggleButton` comes from two places only: the layout default and the button's own flip on each tap. `EditMode` itself never sets it. If the view model opens with `EditMode` true while the layout leaves the button unchecked, the button reads "off" while the list is in edit mode. A later tap sends `!true`, which is false, and the button flips to checked. The view and the model are then inverted for good. The same split happens when the view model changes `EditMode` on its own, or when the command declines the request, for example because its `CanExecute` is false. In that case the button has flipped but `EditMode` has not.

The fix is one small sync routine that copies `PinsViewModel.EditMode` onto `EditModeButton.Checked`, called in three places. The first is `OnCreateView`, right after the `PropertyChanged` subscription, so the button starts in the right state. The second is `OnPropertyChanged`, when the property name is `EditMode`. It also runs when the name is null or empty, which by the usual `INotifyPropertyChanged` convention means every property changed. The third is the end of `EditModeButtonClick`. That last call matters because a refused command raises no property change, so only a re-read after `Execute` puts the flipped button back.

I prefer this to reading the button's own `Checked` value and sending it to the command. That would still trust the view's state over the model's and would not help when the model moves by itself. I also don't want a binding in the layout XML. The click path already goes through this fragment's code, and keeping the sync next to it makes the refused-command case easy to handle.

The routine returns early when the button or the view model is missing. Layouts or view models without them then keep today's behaviour, and the `PinsViewModel != null` checks around subscribe and unsubscribe stay meaningful. It only writes `Checked` when the value differs. Setting `Checked` on a `ToggleButton` does not raise `Click`, so there is no loop back into the command. The `Snapshot` branch keeps its place as the first test, so stale choices are still cleared exactly as now. The property change is probably raised on the UI thread, as MvvmCross normally does. The existing `ClearChoices` call already relies on that, so I make the same assumption. Nothing outside the fragment changes, and the adapters are untouched.

A test should pin down four things. The button starts checked when `EditMode` is true at creation. A `PropertyChanged` for `EditMode` flips the button without a click. A click whose command leaves `EditMode` false ends with the button unchecked, where today it stays checked. A normal accepted click still ends with `Checked` matching the new mode.

@@ -69,6 +69,8 @@
 			{
 				PinsViewModel.PropertyChanged += OnPropertyChanged;
 			}
+			// Start from the view model's mode rather than the layout's default checked state.
+			SyncEditModeButton();
 			return view;
 		}
 
@@ -104,15 +106,40 @@
 			{
 				EditPinsListView?.ClearChoices();
 			}
+			// A mode change made elsewhere, or a change of all properties, is mirrored on the toggle.
+			else if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PinsViewModel.EditMode))
+			{
+				SyncEditModeButton();
+			}
 		}
 
 		ToggleButton EditModeButton { get; set; }
 		MvxListView EditPinsListView { get; set; }
+
+		/// <summary>
+		/// Sets the toggle's checked state from EditMode, so the button never shows a mode the
+		/// view model is not in. Does nothing until both the button and the view model exist.
+		/// </summary>
+		void SyncEditModeButton()
+		{
+			var viewModel = PinsViewModel;
+			if (EditModeButton == null || viewModel == null)
+			{
+				return;
+			}
+			if (EditModeButton.Checked != viewModel.EditMode)
+			{
+				EditModeButton.Checked = viewModel.EditMode;
+			}
+		}
 
         void EditModeButtonClick(object sender, EventArgs e)
         {
 			// Sends the opposite of the current EditMode, so each click flips the mode.
 			PinsViewModel.CommandSetEditMode.Execute(!PinsViewModel.EditMode);
+			// The toggle flips itself before this handler runs; if the command refused or
+			// ignored the change, put the button back in step with the view model.
+			SyncEditModeButton();
         }
     }
 
